The slideshow always advances every four seconds, so a page with detailed images cannot slow it down or stop it. Let the including page pass an interval in milliseconds on the script URL. Zero or less means no automatic advance, very short values are raised to one second, and the default stays as it is.

The emitted script starts its timer with a literal 4000 and writes the same 4000 again in the hover handler, which clears the timer on entry and starts a new one on leaving. Height can already come from the query string, but the pace cannot, so a page that includes this script has no say in how long an image stays up. The numbered buttons do not help much either, because the timer moves on from whatever image the reader picked.

I read interval the same way height is read, as an optional integer converted before the try. A non-numeric value therefore throws there just as a bad height does, which keeps the parameters consistent. A local variable is enough, since only this request's output needs it. Both timer calls have to use the value; if only the first did, the pace would fall back to 4000 once the pointer had passed over the banner.

Turning the advance off has to cover the hover handler as well. If I skipped only the first setInterval, leaving the banner would still start a timer. So both statements go under one condition, and the two closing braces they share a string with are written separately, because the script needs them in either case. The click handler is already attached by then, so the buttons keep working without a timer. For short positive values I use a floor of 1000, because the fade-in takes 1000 ms and faster ticks would pile up fades. The header comment, which says the images are always cycled, needs a small correction too.

With interval=8000 the script today still says 4000 in both places; afterwards both say 8000. With interval=0 it goes from a four-second timer to no setInterval at all, and interval=250 gives 1000. Without the parameter the emitted timer code is the same text as now. A test should pin those four outputs and check that the braces still balance when the timer is left out.

@@ -3,7 +3,8 @@
  * including page. The id comes from the query string, else from the referrer's id, else from the
  * top row matching the referrer's kind prefix. Each of the ten File slots whose type starts with
  * image/ becomes a numbered button and an img from img.ashx at the chosen width. An inline script
- * then cycles the images, and the view is recorded through Lib.MyView. When no id is found or no
+ * then cycles the images, unless the interval parameter is 0 or less, and the view is recorded
+ * through Lib.MyView. When no id is found or no
  * row with Censor = 1 matches, nothing is written.
  */
 using System;
@@ -52,6 +53,18 @@
                 if (context.Request.QueryString["height"] != null)
                 {
                     height = Convert.ToInt32(context.Request.QueryString["height"]);
+                }
+
+                // Milliseconds between automatic slides. 0 or less turns them off, and any other
+                // value is raised to at least 1000, the length of the fade-in.
+                int interval = 4000;
+                if (context.Request.QueryString["interval"] != null)
+                {
+                    interval = Convert.ToInt32(context.Request.QueryString["interval"]);
+                    if (interval > 0 && interval < 1000)
+                    {
+                        interval = 1000;
+                    }
                 }
 
                 try
@@ -124,8 +137,14 @@
                         // banner_list's children fades in over 1000 ms.
                         js += "$(\"#banner_list img\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
                         js += "$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});";
-                        js += "t = setInterval(\"showAuto()\", 4000);";
-                        js += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", 4000);});}}";
+                        // The hover handler restarts the timer, so it is left out as well when
+                        // automatic slides are off.
+                        if (interval > 0)
+                        {
+                            js += "t = setInterval(\"showAuto()\", " + interval + ");";
+                            js += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", " + interval + ");});";
+                        }
+                        js += "}}";
                         js += "</script>";
                         context.Response.Write("document.write('" + js + "');");
                         // A non-numeric Id makes int.Parse throw here after the output is written,
